Pressing the commit button on the real-name dialog before everything is ready does nothing and gives no explanation, so players may think it is broken. Tell them which item is still needed: the name, the ID card number or the confirmation tick.

OnClickSubmit does its work only inside the _canSumbit check, and its own comment admits that a click with the flag false does nothing and shows no message. The header says the commit button is restyled along with that flag, but a changed look does not tell a player which of the three conditions is unmet. The click still reaches the handler, so that is the natural moment to answer.

I want the false case to show a toast, using the same UIHallUtils.ShowToast call that already reports a failed CardSet reply. One generic "please complete the form" text would be shorter, but it leaves the player guessing, most of all when only the confirmation toggle is off. Listing every gap at once would make a long toast, so I name just the first one, in the order name, ID card, confirmation. Disabling the button instead would keep the silence.

Take an empty name with an ID card filled in: today the click has no visible result; afterwards it shows 请输入姓名. With name "x", a filled ID card and the toggle off, today is equally silent; afterwards the toast is 请勾选确认信息无误. With the flag true, the path into CardSet is untouched, including its toast on a nonzero error and the close on success. Nothing is sent in the false case, as before.

The hint reads both input texts at click time, while the flag dates from the last field or toggle change. If the two ever disagreed, with both fields filled and the flag still false, the confirmation text would appear as the fallback; that is probably rare, since finishing an edit refreshes the flag. Two comments describe the silent behaviour and need to follow. A test should pin one toast for each missing item, the name winning when everything is empty, and no CardSet call in any of those cases.

@@ -1,7 +1,8 @@
 /*
  * Collects a real name and an ID card number, and submits them through TW_RoomMod.CardSet. Edits
  * to either field and changes to the confirmation toggle all go through CheckCanCommitInfo, which
- * sets _canSumbit and restyles the commit button. OnClickSubmit acts only when that flag is set. A
+ * sets _canSumbit and restyles the commit button. OnClickSubmit submits only when that flag is
+ * set, and otherwise shows a toast naming the first missing item. A
  * successful reply sets _authenOk and closes the dialog, and OnHide clears the close callback
  * unless _authenOk is set.
  */
@@ -135,7 +136,7 @@
     private void OnClickSubmit(int a, object b)
     {
         
-        // When the flag is false, the click does nothing and shows no message.
+        // When the flag is false, nothing is sent and a toast names the first missing item.
         if(_canSumbit == true)
         {
             string name = ((InputField)m_Cmp["input-name"]).text;
@@ -155,6 +156,20 @@
                 }
             });
         }
+        else
+        {
+            UIHallUtils.ShowToast(GetMissingHint());
+        }
+    }
+
+    // 按填写顺序返回第一个缺失项的提示
+    private string GetMissingHint()
+    {
+        if(string.IsNullOrEmpty(((InputField)m_Cmp["input-name"]).text))
+            return "请输入姓名";
+        if(string.IsNullOrEmpty(((InputField)m_Cmp["input-idcard"]).text))
+            return "请输入身份证号";
+        return "请勾选确认信息无误";
     }
 
     private void OnClickCheckSel(int a, object b)
